The three constructors of the animation class each repeat the same setup of frames, name, rate and starting frame, with small differences that are easy to miss. The play-once constructor also looks as if it honours its loop flag, but it does not. The setup should live in one place, and that overload should say plainly what it does. Every existing caller must get exactly the same animation it gets today.

Today each constructor stores a texture list, counts the frames, stores the name, sets the rate and zeroes `playingFrame`. The only real differences are the loop flag, the `startFrame` flag and, in the single-texture case, the one-element list and a rate of zero. Anyone adding a field has to remember all three places. The differences are also hard to see. The looping constructor never sets `startFrame`, and the single-texture one sets neither `loopStatus` nor `startFrame`, so both rely on the `false` defaults.

The worst spot is the play-once constructor. Its parameter is named `loopStatus`, the same as the field, so the line `loopStatus = false;` writes to the parameter. The field keeps its default of `false`. The result is that the overload always builds a play-once animation, whatever the caller passes. The comment "This means it'll run once" shows that play-once is the intended behaviour. I keep that behaviour, because making the flag suddenly count would change what callers get. Instead, the overload will say openly that the argument is not consulted, rather than seeming to read it.

The cleanest way out is one private constructor that takes every value that varies, including whether the animation loops and whether it starts in the play-once state. The three public constructors then chain to it with `: this(...)`. I prefer chaining over a shared private init method, because it keeps the setup in the constructor where C# expects it and the public signatures stay the same. The name lookup in the main game still gets `IBTexture` instances built the same way. The private constructor has five parameters, so it cannot clash with the public four-argument overload. The single-texture overload passes a one-element list built with a collection initializer, a rate of 0, and false for both flags. Those are exactly the values it ends up with today.

There is a second, smaller repetition. `getTexture(GameTime)` finishes with the same frame lookup as the parameterless `getTexture()`. Making it call that method means the frame is read in one place only.

Behaviour should not change, and a test should pin that down. Take `new IBTexture("x", fourFrames, 100, true)`. Today the field `loopStatus` is false and `startFrame` is true, so successive timed calls return frames 0, 1, 2, 3 and then stay on 3. After the change it chains with loop false and start true, giving the same sequence. `resetTimers` still rewinds it to 0. Take `new IBTexture("y", fourFrames, 100)` queried at 1250 ms. It computes 1250 / 100 = 12, and 12 % 4 = 0, so it shows frame 0 both before and after. A single-texture instance has a rate of 0, so it always returns its one texture. A test should check all three overloads against these sequences, and also check that passing `true` to the play-once overload still stops on the last frame.

@@ -33,36 +33,34 @@
         /// </summary>
         bool startFrame;
 
-        public IBTexture(string textureName, List<Texture2D> t, double rate, bool loopStatus)
+        IBTexture(string textureName, List<Texture2D> t, double rate, bool loops, bool playOnce)
         {
             textures = t;
             frames = textures.Count;
             name = textureName;
-            loopStatus = false;
+            loopStatus = loops;
             frameRate = rate;
             playingFrame = 0;
-            //This means it'll run once
-            startFrame = true;
+            startFrame = playOnce;
+        }
+
+        /// <summary>
+        /// Play-once animation. The loopStatus argument is not consulted; this overload always
+        /// runs once and holds the last frame.
+        /// </summary>
+        public IBTexture(string textureName, List<Texture2D> t, double rate, bool loopStatus)
+            : this(textureName, t, rate, false, true)
+        {
         }
 
         public IBTexture(string textureName, List<Texture2D> t, double rate)
+            : this(textureName, t, rate, true, false)
         {
-            textures = t;
-            frames = textures.Count;
-            name = textureName;
-            loopStatus = true;
-            frameRate = rate;
-            playingFrame = 0;
         }
 
         public IBTexture(string textureName, Texture2D t)
+            : this(textureName, new List<Texture2D> { t }, 0, false, false)
         {
-            textures = new List<Texture2D>();
-            textures.Add(t);
-            frames = textures.Count;
-            name = textureName;
-            frameRate = 0;
-            playingFrame = 0;
         }
 
         public Texture2D getTexture(GameTime gameTime)
@@ -89,7 +87,7 @@
                     }
                 }
             }
-            return textures[playingFrame];
+            return getTexture();
         }
 
         public void resetTimers()
